Combining several value objects into one list loses information about the items. The list takes its data kind and data type from the first item, so when it is enumerated later, every item comes back labelled like the first, even if it had another kind or type. The source sequence is also read several times, which breaks sequences that can only be read once. Each item of a combined list should come back with its own kind and type, including in nested lists, and the source should be read once. The list's own kind and type, and the results for uniform items, should stay as they are.

Combine turns a sequence of value objects into one list value. It takes DataKind from the first item, unwraps every item to its OriginalValue, and passes the resulting array to Create with the DataType of the first item. Whatever the second and later items say about themselves is dropped there. Nothing checks that they agree; the comment only says they are expected to share the kind of the first, and it is silent about differing data types.

The loss shows in EnumerateItems. It casts Value to a sequence of objects and wraps each one with this.DataKind and this.DataType, which for a combined list are the values of the first item. An item that went in with another kind therefore comes out as a different sort of value object. That is worse than an error, because the wrong label is silent until something tries to interpret the value.

Take two items of the same kind, the first holding "5" with type int and the second holding "2024-01-31" with type DateTime. Today Create receives both strings together with int, and provided that kind keeps its data type, EnumerateItems then wraps "2024-01-31" as an int value. With the new lines the two items disagree on DataType, so the list remembers them, and enumeration gives back the first with int and the second with DateTime.

There is a second fault in the same lines. The sequence is walked by Count(), by First(), by the Select, and by First() again. EnumerateItems itself returns a lazy Select that calls Create for each item, so feeding its result to Combine builds a fresh set of wrappers on each pass. If the source can only be read once and holds three items, Count() gives 3 and uses it up; the following First() finds nothing and throws InvalidOperationException. Reading it into an array first yields the three items, and everything afterwards works from that array.

I consider throwing when the items disagree, since the comment already calls agreement an expectation. That would turn a group that combines today into a failure, and it would not help a caller who has a legitimate mixture of types. Passing a null type for mixed groups is another possibility, but it merely swaps a wrong type for a missing one and does nothing about differing kinds. Keeping the items is the only option here that returns what was put in.

So the combined object gets a private array of the items it was made from, and EnumerateItems returns that array when it is set. I do not put the wrappers themselves into the array passed to Create, because then Value would contain value objects where callers expect raw values. DataContext, for one, hands out ValueObject.Value and ValueObject.DataKind directly, so both must mean what they mean now. The list still reports the first item's kind, and Create still gets the same three arguments for any source that can be read repeatedly with the same result.

I keep the items only when wrapping their original values again would lose something. For a uniform group the array stays null and EnumerateItems follows the present path, casting Value and calling Create per item. That matters because a concrete class may prepare its Value in some way, and the items enumerated today reflect that. Bypassing it for every combined list would be a wider change than the fault calls for.

Nesting needs care. Suppose a mixed list is itself combined with another value that has the same kind and type as that list. Compared by kind and type alone the outer group looks uniform, so the inner list would be unwrapped to its object array and wrapped again, and its remembered items would be gone. The test for whether an item can be wrapped again therefore also answers no when that item holds kept items of its own. The outer list then keeps the inner one whole, and enumerating twice reaches the right labels.

The boundary cases remain as they are. A null sequence still gives null, checked before anything is read, and an empty one gives null once the array turns out to have no elements. A null item in the sequence still fails with a NullReferenceException when its members are read, and I leave that alone because it is a separate question. In EnumerateItems the IsEnumerable check still comes first, so a value that is not a list throws the same exception.

The kept array is private to the combined object and is a copy made by ToArray, so later changes to a caller's own collection do not reach it. For mixed lists, enumeration now returns the very objects that were combined instead of new wrappers. The original value in each is set only in its constructor, so sharing them is probably harmless, though a concrete class with state of its own would be worth a look.

EnumerateItems is virtual, so a class that overrides it without calling the base will not pick up the kept items. Code that walks Value directly would likewise still see only raw objects. Both have to be checked among the concrete value objects; if an override exists, it probably needs to defer to the base for such lists. The comments on DataKind, Combine and EnumerateItems also need to state the new rule, because the present wording says that all items share one label.

Tests should pin down a group with two data types and a group with two kinds, asserting each enumerated item's DataKind and DataType as well as the list's own DataKind, which stays that of the first. A nested mixed list covers the extra condition. A source that counts its enumerations should show exactly one, and a source that can be read only once should combine completely. Finally, a uniform group should yield the same values and labels as before, and null and empty input should still return null.

@@ -19,12 +19,20 @@
         /// Set once in the constructor and never replaced.
         /// </summary>
         private object _originalValue;
+
+        /// <summary>
+        /// The value objects this list was combined from, kept only if wrapping their original
+        /// values again would lose a data kind or a data type; otherwise - <c>null</c>.
+        /// Set only by <see cref="Combine"/>, right after the list is created.
+        /// </summary>
+        private ValueObjectBase[] _combinedItems;
         #endregion
 
         #region public and protected
 
         /// <summary>
-        /// The <see cref="DataKind"/> of the <see cref="ValueObjectBase"/>
+        /// The <see cref="DataKind"/> of the <see cref="ValueObjectBase"/>.
+        /// For a combined list this is the kind of its first item; other items may have another kind.
         /// </summary>
         public abstract DataKind DataKind { get; }
 
@@ -70,6 +78,19 @@
 
         #region internal
 
+        /// <summary>
+        /// True if wrapping the original value again with the given data kind and data type loses
+        /// nothing that this object knows about it.
+        /// </summary>
+        private bool CanBeRewrappedAs(DataKind dataKind, Type dataType)
+        {
+            // The kept items of a nested list are not part of its original value.
+            if (_combinedItems != null)
+                return false;
+
+            return this.DataKind == dataKind && this.DataType == dataType;
+        }
+
         internal bool IsEnumerable()
         {
             return Value is IEnumerable;
@@ -108,32 +129,50 @@
         }   
 
         /// <summary>
-        /// Returns null for a null or empty sequence. Otherwise the data kind and data type of the
-        /// first item are used for the whole array, so all items are expected to share the kind of
-        /// the first.
+        /// Returns null for a null or empty sequence. Otherwise the sequence is read once and its
+        /// original values become one list value, which takes the data kind and data type of the
+        /// first item. If the items do not all share these, the items are kept too, so that
+        /// <see cref="EnumerateItems"/> can return each one with its own data kind and data type.
         /// </summary>
         internal static ValueObjectBase Combine(IEnumerable<ValueObjectBase> sourceValues)
         {
-            if (sourceValues == null || sourceValues.Count() == 0)
+            if (sourceValues == null)
                 return null;
 
-            DataKind kind = sourceValues.First().DataKind;
-            // The original values are unwrapped, so nested value objects are not kept; Create then
+            // A lazy sequence may create new value objects on each pass or allow a single pass only.
+            ValueObjectBase[] items = sourceValues.ToArray();
+            if (items.Length == 0)
+                return null;
+
+            DataKind kind = items[0].DataKind;
+            Type dataType = items[0].DataType;
+
+            // The original values are unwrapped, so Value holds no nested value objects; Create then
             // rewraps the resulting object array as one list value.
-            var objectArray = sourceValues.Select((vo) => { return vo.OriginalValue; }).ToArray();
+            var objectArray = items.Select((vo) => { return vo.OriginalValue; }).ToArray();
+            ValueObjectBase combined = Create(kind, objectArray, dataType);
 
-            return Create(kind, objectArray, sourceValues.First().DataType);
+            // Uniform items can be restored from the list itself, any others have to be kept.
+            if (!items.All((vo) => { return vo.CanBeRewrappedAs(kind, dataType); }))
+                combined._combinedItems = items;
+
+            return combined;
         }
 
         /// <summary>
-        /// Wraps each item of Value with the same data kind and data type as this object. Throws
-        /// when Value is not an IEnumerable.
+        /// Wraps each item of Value with the same data kind and data type as this object. A list
+        /// which was combined from items of different kinds or types returns those items instead.
+        /// Throws when Value is not an IEnumerable.
         /// </summary>
         internal virtual IEnumerable<ValueObjectBase> EnumerateItems()
         {
             if (!this.IsEnumerable())
                 throw new Exception(TextRes.Get("DataExp_NotAList"));
 
+            // The kind and type of this object describe only the first of the kept items.
+            if (_combinedItems != null)
+                return _combinedItems;
+
             return ((IEnumerable)Value).Cast<object>().Select((o) => { return Create(this.DataKind, o, this.DataType); });
         }
         #endregion
